The five stone spots before the final door draw nothing. Their sprite renderers are created without a sprite, so the player cannot see where the spots are or which tech stone each one expects. The only way to learn the order is to try stones until one fits. Each spot should show a faint copy of the stone it takes, drawn beneath anything else on the spot. This should be on by default, with a way to turn it off for anyone who wants the zone left as bare as it is today.

The zone builder creates five spots in a loop over the hardcoded positions in `spots`. Each spot gets a `SpriteRenderer`, a 2 by 2 trigger `BoxCollider2D` and a `StoneSpot` component. `nStone` is set to the loop index, and every spot shares the `placedStones` list. The renderer is added but never given a sprite, so nothing is drawn at the spot. Which stone belongs where is known only through `nStone` and the comment on `techStones`, which says the names follow StoneSpot's order. A player standing in the arc sees open ground and has to guess.

The wanted feature is a hint: a faint copy of the matching stone's art at each spot. The art already exists. The same loop that builds `placedStones` calls `Art(stone)` for each name in `techStones`, so `Art(techStones[i])` gives the right sprite for spot i without any new lookup.

The code suggests an obvious shortcut: assign that sprite to the spot's own `SpriteRenderer` with a lowered alpha. I don't want to do that. `StoneSpot` probably uses its own object when a stone is placed, and it may well change that renderer's sprite or colour. A hint written onto the same renderer could fight with it or be overwritten in a half-faded state. Instead I'll build the hint as a separate child object of the spot that has only a `SpriteRenderer`. `Make` already takes a parent transform, the same way `Shore` passes `wrasp.transform.parent`, so the child moves with the spot. I'll set its `localPosition` to zero so it sits exactly on the spot no matter how `Make` positions children. The child has no collider, so it does not change the spot's trigger. It also keeps the default tag, so anything that looks for "Spot" still finds only the five spots themselves. Its `sortingOrder` is one below the spot's renderer, so a placed stone drawn at the usual order probably covers it. Whether `StoneSpot` draws placed stones at that order still has to be checked in play.

The option is a static bool on `Scenes`, true by default, next to a constant for the alpha, 0.35. That is faint enough to read as a marker, not a placed stone. The bool is public so a settings menu or a test can switch it off before the scene is built. When it is false, the loop skips the hint and the spots come out exactly as they do now.

One edge case comes from the two arrays being kept separately. The loop runs over `spots.Length`, and the hint indexes `techStones[i]`. Today both hold five entries. If someone adds a position without adding a stone name, indexing would throw partway through the build. So the hint is made only while `i < techStones.Length`. A spot with no matching name stays bare, just as every spot is now.

For example, take the third spot, `StoneSpot3` at (20, 16, 0) with `nStone` 2. Today it has an empty renderer and nothing shows there. With hints on, it gets a child `StoneSpot3Hint` at the same place, drawing the Ozeanstone sprite with colour (1, 1, 1, 0.35) one sorting step below the spot. With hints off, `StoneSpot3` is built exactly as now, with no child. The first spot at (12, 13, 0) likewise shows a faint Quantumstone.

Nothing outside the zone builder changes. `Shore`, the door setup and the `placedStones` cache stay the same, and the existing entry points such as `Scenes.Register()` and `Scenes.OreTile` are untouched. I'll update the comment above the spot positions to mention the hints. A test should build the zone and check three things. With the option on, each spot has exactly one child whose sprite comes from `Art` for the matching `techStones` name and whose alpha is below one. With the option off, no spot has children. The spots' tags, trigger sizes and `nStone` values are identical in both cases.

@@ -9,6 +9,10 @@
     // The stones as their spots show them, in StoneSpot's order of its stones list.
     static readonly string[] techStones = { "Quantumstone", "Elderstone", "Ozeanstone", "Powerstone", "Hiverstone" };
     static List<GameObject> placedStones;
+    // Whether each spot shows, faintly, the stone it takes, and how faint; off leaves the spots bare
+    // as they were, for a harder final zone.
+    public static bool stoneHints = true;
+    const float stoneHintAlpha = 0.35f;
 
     static void BuildZonaFinal()
     {
@@ -28,7 +32,8 @@
                 placedStones.Add(shown);
             }
         }
-        // The spots in an arc before the door; inside one, Q places the stones.
+        // The spots in an arc before the door; inside one, Q places the stones. Unless stoneHints is
+        // off, each spot shows a faint copy of the stone it takes.
         Vector3[] spots = { new Vector3(12, 13, 0), new Vector3(16, 15, 0), new Vector3(20, 16, 0), new Vector3(24, 15, 0), new Vector3(28, 13, 0) };
         for (int i = 0; i < spots.Length; i++)
         {
@@ -39,6 +44,8 @@
             spot.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
             spot.GetComponent<StoneSpot>().nStone = i;
             spot.GetComponent<StoneSpot>().stonesObj = placedStones;
+            if (stoneHints && i < techStones.Length)
+                StoneHint(spot, techStones[i]);
         }
 
         GameObject door = Make("FinalDoor", null, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D), typeof(FinalDoor));
@@ -46,6 +53,18 @@
         door.GetComponent<BoxCollider2D>().isTrigger = true;
         door.GetComponent<BoxCollider2D>().size = new Vector2(4, 2);
         door.GetComponent<FinalDoor>().BattleResults = BattleResultPrefab();
+    }
+
+    // A faint copy of the stone a spot takes, as a child of the spot drawn just under it, so the player
+    // can tell which stone goes where before placing any. It has no collider and keeps the default tag.
+    static void StoneHint(GameObject spot, string stone)
+    {
+        GameObject hint = Make(spot.name + "Hint", spot.transform, typeof(SpriteRenderer));
+        hint.transform.localPosition = Vector3.zero;
+        SpriteRenderer shown = hint.GetComponent<SpriteRenderer>();
+        shown.sprite = Art(stone);
+        shown.color = new Color(1, 1, 1, stoneHintAlpha);
+        shown.sortingOrder = spot.GetComponent<SpriteRenderer>().sortingOrder - 1;
     }
 
     // A shore as CrazyJungle's: a strip of "Water" that stops the player on foot and a collider on the
